Every database method in the translation table class rebuilds the shared Command by hand: it clears the parameters, sets the text, adds parameters one by one and prepares. Insert, Update and Delete repeat the same Language/Code/Value binding almost word for word. Insert wraps its work in a catch that only rethrows and loses the original stack trace. Both readers close themselves inside a using block that already disposes them. Translate copies what NewTranslationRow does instead of calling it. Please remove this repetition so the class is shorter and each statement is set up one way only, without changing what any public member does.

The class runs six different SQL statements through the single Command it inherits. Each one is set up with the same ceremony. GetDataByLanguage clears Command.Parameters, assigns selectStatement, adds @Language and calls Prepare. GetLanguagesAsComboItems does the same with selectLanguages and no parameters. CloneLanguage does it with cloneLanguageStatement and two parameters. Insert, Update and Delete each repeat it once more. The differences between these sites are only the statement text and the parameter list. Everything else is copied.

The row methods are the worst case. Insert and Update both bind @Language, @Code and @Value from the row in the same order and then call ExecuteNonQuery. Delete binds the first two of those and stops. The only real differences are the statement and whether Value takes part. On top of that, Insert is wrapped in a try/catch whose catch block is just `throw e`. That adds nothing. Worse, rethrowing the caught variable resets the stack trace, so a failing insert reports the catch line as its origin and not the point inside the SQLite call where it actually failed.

The cause is that nothing in the class owns the step of pointing Command at a statement. Each method grew its own copy. The fix that follows from the code itself is one private method that takes the statement plus a variable number of SQLiteParameter objects. It clears the collection, sets CommandText, adds each parameter in the given order and prepares. Every existing site becomes one call to it, followed by the ExecuteReader or ExecuteNonQuery it already performs. The parameter names, their order and the moment Prepare runs all stay the same, so what reaches SQLite does not change.

For the three row statements I add a second private helper on top of the first. It builds the @Language and @Code parameters from the row, adds @Value only when asked, prepares through the first helper and executes. Insert and Update pass true and Delete passes false. I considered binding all three parameters every time. That would have made Delete carry a parameter its statement never names. I would rather not depend on how the provider treats an unmatched named parameter, so the flag stays. I also considered one helper per row statement. That would just move the duplication around.

With the helper in place, Insert needs no try/catch at all. The exception from ExecuteNonQuery propagates as it is. Its type and message are the same as today, and only the stack trace becomes more accurate. The line that sets RowState to Record still comes after the call, so a failed insert still leaves the row New, and its comment stays true. Delete still removes the row from Rows after executing. Its summary about Save's i-- step still holds, and Save itself needs no change.

Both reader loops end with an explicit reader.Close() inside a using block that disposes the reader on the next line. Disposing a SQLiteDataReader closes it, so the explicit call is redundant. Removing it changes nothing about when the reader is released. Rows and the combo item list are filled exactly as before.

Translate also duplicates a member of the class. When FindByCode returns null it constructs a TranslationRow with the dirty constructor, sets Language, Code and Value, and appends the row to Rows. NewTranslationRow already constructs a row with that constructor, appends it and returns it. Calling it and then setting the three properties produces the same row at the same list position. The append now happens before the properties are set rather than after, but nothing reads Rows in between, so the outcome is identical. The comment explaining that the language comes from Session.Language still applies and stays where it is.

Take Translate("Save") with no row for that code as an example. Today it appends one row with Language equal to Session.Language, Code "Save", Value "Save", RowState New and IsDirty true. It sets RequireSave and returns "Save". Afterwards it goes through NewTranslationRow and ends in exactly that state. A second Translate("Save") finds the row in both versions and adds nothing.

Now take a loaded row with Language "en" and Code "Save" that is marked Deleted when Save runs. Today Delete clears the parameters, sets deleteStatement, binds @Language "en" and @Code "Save", prepares, executes and removes the row from Rows. Afterwards the helper binds the same two values under the same names, in the same order, with no @Value, and executes. Delete then removes the row as before. Save's i-- keeps the loop from skipping the next row in both versions.

CloneLanguage keeps its structure. It loads the original language, throws the translated "NoRecords" message when Rows is empty, and then runs the insert-select with @NewLanguage and @OriginalLanguage. Only the setup in between becomes a single call. The copy still happens outside any transaction, and Rows still holds the original language afterwards, as its summary says.

Edge cases stay as they are because the helpers add no logic of their own. A row with a null Code or Language is bound as a null parameter exactly as before. The null-Code problem in FindByCode is untouched, because I am deliberately not rewriting that query. Replacing Count and First with FirstOrDefault would stop evaluating at the first match. A null-Code row after the match would then no longer throw, which contradicts its own summary. GetLanguagesAsComboItems still runs a query on every read and still overwrites Command's text, since the helper does the same clearing and assignment.

The class-level comment says all statements reuse the inherited Command, and that remains true because both helpers go through it. I put the helpers in their own region after CloneLanguage and before the row class. The public surface does not change: no public name, signature or return value differs, and the only exception difference is the cleaner stack trace from Insert.

A test should pin down the behaviour that the refactor must preserve. Saving a mix of New, dirty Record and Deleted rows should leave the table matching Rows. Deleting two consecutive rows should remove both. GetDataByLanguage should return rows ordered by Code. GetLanguagesAsComboItems should list each language once. CloneLanguage should copy every row under the new name and should throw for an empty language. Translate should add exactly one row for a missing code and none for a present one.

A further test could force a failing insert, for example by using a duplicate key if the table enforces one. It should check that the exception still surfaces from Save, that the row stays New and that RequireSave stays set.

@@ -86,12 +86,7 @@
         {
             Rows.Clear();
 
-            Command.Parameters.Clear();
-            Command.CommandText = selectStatement;
-
-            Command.Parameters.Add(new SQLiteParameter("@Language", language));
-
-            Command.Prepare();
+            PrepareCommand(selectStatement, new SQLiteParameter("@Language", language));
 
             using (SQLiteDataReader reader = Command.ExecuteReader())
             {
@@ -102,8 +97,6 @@
                     // cast.
                     Rows.Add(new TranslationRow((string)reader.GetValue(0), (string)reader.GetValue(1), (string)reader.GetValue(2)));
                 }
-
-                reader.Close();
             }
         }
 
@@ -117,10 +110,7 @@
             {
                 List<ComboItem> comboItems = new List<ComboItem>();
 
-                Command.Parameters.Clear();
-                Command.CommandText = selectLanguages;
-
-                Command.Prepare();
+                PrepareCommand(selectLanguages);
 
                 using (SQLiteDataReader reader = Command.ExecuteReader())
                 {
@@ -131,8 +121,6 @@
 
                         comboItems.Add(new ComboItem(code, code));
                     }
-
-                    reader.Close();
                 }
 
                 return comboItems;
@@ -148,38 +136,15 @@
         /// </summary>
         public void Insert(TranslationRow TranslationRow)
         {
-            try
-            {
-                Command.Parameters.Clear();
-                Command.CommandText = insertStatement;
-
-                Command.Parameters.Add(new SQLiteParameter("@Language", TranslationRow.Language));
-                Command.Parameters.Add(new SQLiteParameter("@Code", TranslationRow.Code));
-                Command.Parameters.Add(new SQLiteParameter("@Value", TranslationRow.Value));
-
-                Command.Prepare();
-                Command.ExecuteNonQuery();
-
-                // Reached only when the insert succeeded, so a failed row stays New.
-                TranslationRow.RowState = RowItem.eRowState.Record;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            ExecuteRowStatement(insertStatement, TranslationRow, true);
+
+            // Reached only when the insert succeeded, so a failed row stays New.
+            TranslationRow.RowState = RowItem.eRowState.Record;
         }
 
         public void Update(TranslationRow TranslationRow)
         {
-            Command.Parameters.Clear();
-            Command.CommandText = updateStatement;
-
-            Command.Parameters.Add(new SQLiteParameter("@Language", TranslationRow.Language));
-            Command.Parameters.Add(new SQLiteParameter("@Code", TranslationRow.Code));
-            Command.Parameters.Add(new SQLiteParameter("@Value", TranslationRow.Value));
-
-            Command.Prepare();
-            Command.ExecuteNonQuery();
+            ExecuteRowStatement(updateStatement, TranslationRow, true);
         }
 
         /// <summary>
@@ -188,14 +153,7 @@
         /// </summary>
         public void Delete(TranslationRow TranslationRow)
         {
-            Command.Parameters.Clear();
-            Command.CommandText = deleteStatement;
-
-            Command.Parameters.Add(new SQLiteParameter("@Language", TranslationRow.Language));
-            Command.Parameters.Add(new SQLiteParameter("@Code", TranslationRow.Code));
-
-            Command.Prepare();
-            Command.ExecuteNonQuery();
+            ExecuteRowStatement(deleteStatement, TranslationRow, false);
 
             Rows.Remove(TranslationRow);
         }
@@ -265,15 +223,13 @@
 
             if (row == null)
             {
-                row = new TranslationRow(true);
+                row = NewTranslationRow();
                 // The new row takes its language from Session.Language, not from the language
                 // passed to GetDataByLanguage.
                 row.Language = Session.Language;
                 row.Code = code;
                 row.Value = code;
 
-                Rows.Add(row);
-
                 RequireSave = true;
             }
 
@@ -299,13 +255,52 @@
             if (Rows.Count <= 0)
                 throw new Exception(Translate("NoRecords"));
 
+            PrepareCommand(cloneLanguageStatement,
+                new SQLiteParameter("@NewLanguage", newLanguage),
+                new SQLiteParameter("@OriginalLanguage", originalLanguage));
+
+            Command.ExecuteNonQuery();
+        }
+
+        #endregion
+
+        #region Command helpers
+
+        /// <summary>
+        /// Points the shared Command at one statement with exactly the given parameters, in the
+        /// given order, and prepares it.
+        /// </summary>
+        private void PrepareCommand(string statement, params SQLiteParameter[] parameters)
+        {
             Command.Parameters.Clear();
-            Command.CommandText = cloneLanguageStatement;
-
-            Command.Parameters.Add(new SQLiteParameter("@NewLanguage", newLanguage));
-            Command.Parameters.Add(new SQLiteParameter("@OriginalLanguage", originalLanguage));
+            Command.CommandText = statement;
+
+            foreach (SQLiteParameter parameter in parameters)
+            {
+                Command.Parameters.Add(parameter);
+            }
 
             Command.Prepare();
+        }
+
+        /// <summary>
+        /// Binds the row's Language and Code, plus its Value when the statement writes it, and
+        /// executes the statement.
+        /// </summary>
+        private void ExecuteRowStatement(string statement, TranslationRow translationRow, bool withValue)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>
+            {
+                new SQLiteParameter("@Language", translationRow.Language),
+                new SQLiteParameter("@Code", translationRow.Code)
+            };
+
+            if (withValue)
+            {
+                parameters.Add(new SQLiteParameter("@Value", translationRow.Value));
+            }
+
+            PrepareCommand(statement, parameters.ToArray());
             Command.ExecuteNonQuery();
         }
 
